Running a catalogue query today means calling Ejecuta with ten positional arguments. Its own comment admits the hazard: the catalogue filter and the user filter are both Condicion, so swapping them compiles without a warning. Three of the codes are also plain strings. Paging is two independent nullable ints, so a page number can be sent without a page size, or a page size of zero or less can be sent. Callers need a way to describe the query by name. Paging should always come as a complete, sane pair. Existing implementations and positional callers must keep working unchanged.

The interface has one abstract member, Ejecuta. It takes p_empgrupo_cod, p_lista_gaclasif_cod and p_emp_cod as strings, then p_ggclipr_cod as an int. Next come two Condicion values, p_filtrosCatalogo and p_filtros, then an Ordenacion. After that are p_pagina and p_elementos as int?, and finally a FormatoImagen. The summary above it already warns that the two filters can be swapped and still compile. That is the weakest point of the contract. The type system cannot tell the catalogue filter from the other filter, and nothing at a call site shows which is which unless the caller writes named arguments.

The same holds, a little less sharply, for the three string codes next to each other. Paging has a separate gap. p_pagina and p_elementos are nullable independently, so the signature allows a page without a size, or a size without a page. It also allows a size of zero or a negative one. Whatever the implementations do with those combinations, they are almost certainly not what a caller meant. Nothing stops them before they reach the query.

I want a request object that names every argument, plus a way to run it. Changing the abstract signature is not an option. Every class that implements the interface would break, and so would every caller that passes arguments by position today. So the new entry point is a default interface method, Ejecuta(Peticion). It unpacks the request and forwards to the existing abstract Ejecuta with named arguments. Implementations need nothing new, and the old overload behaves exactly as before.

There is an alternative: wrap the two filters in distinct wrapper types so they cannot be swapped. That would still change the abstract signature, and it would only cover the filters, not the strings or the paging. A request record covers all of them at once. The Articulo record is a precedent for the style: it uses init properties and carries a comment asking for named arguments. A Peticion with init properties turns that advice into the only way to fill it in.

Peticion needs to be buildable with an object initializer. The file's style uses plain init properties with no required modifier, so I make the properties nullable. The forwarding method then checks each one and throws an ArgumentException that names the missing property, with "p_peticion" as the parameter name.

Ggclipr_cod becomes int?, and FormatoImagen becomes FormatoImagen? as well. That choice matters. If FormatoImagen stayed a plain enum, a forgotten property would silently become L, the first member. That would be a default nobody chose.

I leave Orden, FiltrosCatalogo and Filtros as nullable annotations and apply the same check to them. The abstract Ejecuta takes them non-nullable, and I should not invent an empty Condicion or Ordenacion. The `?? throw` form works whether those types turn out to be classes or structs.

Paging becomes its own record, Paginacion, with get-only Pagina and Elementos set in a constructor. Get-only rather than init matters here: a `with` expression cannot copy a valid page and then overwrite Elementos with zero afterwards. The constructor refuses a negative page number and a page size of zero or less, using ArgumentOutOfRangeException with the offending value.

I deliberately refuse only negative page numbers. I do not know whether the implementations count pages from zero or from one. Forcing either would break the other convention, so Paginacion's comment states that Pagina follows whatever numbering Ejecuta uses.

Peticion.Paginacion is the one property allowed to be absent. When it is null, both p_pagina and p_elementos go through as null, which any caller can already pass today. The two ints in the Paginacion constructor are themselves swappable. Two is tolerable, and the comment asks for named arguments there too.

A worked case shows the difference. Today, Ejecuta("G1", "L1", "E1", 7, filtroUsuario, filtroCatalogo, orden, 3, null, FormatoImagen.F) compiles. It sends the user filter as the catalogue filter and a page number with no size.

With the request, the caller sets FiltrosCatalogo = filtroCatalogo and Filtros = filtroUsuario. The forwarding call writes p_filtrosCatalogo: p_peticion.FiltrosCatalogo, so the right value lands in the right slot regardless of property order in the initializer. Paging must be written as new Paginacion(3, 20). new Paginacion(3, 0) throws ArgumentOutOfRangeException for p_elementos before any query runs.

A request built without FormatoImagen throws an ArgumentException that says the request lacks FormatoImagen, instead of quietly asking for L. A null Peticion itself is stopped with ArgumentNullException.ThrowIfNull rather than a null reference deep in the forwarding.

The missing-property exception comes from a private static helper, Falta, inside the interface. Private static members in interfaces are allowed alongside default methods, and this keeps the ten-argument forwarding call readable.

Callers will notice a few things. The interface gains two nested records and an overload. There is also a limit: a default interface method is visible only through the interface type. A variable typed as a concrete implementation will not see Ejecuta(Peticion) unless it is cast or typed as ICatalogoDameArticulosNivel. I think that is acceptable, since the interface is what the use-case layer exposes.

The Ejecuta summary still truthfully warns about the swap. I extend it to point at the request overload instead of leaving it as an unresolved caveat. The interface summary also gets a remark so the new entry point can be found.

Tests should pin several things down. Each Peticion property must reach its same-named parameter; a fake implementation that records its arguments is enough, and it must show especially that FiltrosCatalogo arrives as p_filtrosCatalogo and Filtros as p_filtros. A null Paginacion must give null for both paging parameters. Paginacion(0, 1) must be accepted, while Paginacion(-1, 10), Paginacion(1, 0) and Paginacion(1, -5) must throw. Every missing non-paging property must throw an ArgumentException whose message names it. Finally, the positional overload must behave exactly as it does now.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Lista los artículos de tienda.
 /// </summary>
+/// <remarks>
+/// A query can also be described with <see cref="Peticion"/> and run through
+/// <see cref="Ejecuta(Peticion)"/>, which names every argument instead of relying on position.
+/// </remarks>
 public interface ICatalogoDameArticulosNivel
 {
     
@@ -103,6 +107,28 @@
             p_pr_neto = Pr_neto;
         }
     }
+
+    /// <summary>
+    /// A page of the catalogue. Pagina and Elementos always travel together, so a request cannot
+    /// carry a page number without a page size or the other way round. Pagina follows the same
+    /// numbering that Ejecuta uses for p_pagina; only negative values are refused here. Both
+    /// parameters are int, so pass them by name.
+    /// </summary>
+    public record Paginacion
+    {
+        public int Pagina { get; }
+        public int Elementos { get; }
+
+        public Paginacion(int p_pagina, int p_elementos)
+        {
+            if (p_pagina < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_pagina), p_pagina, "The page number cannot be negative.");
+            if (p_elementos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(p_elementos), p_elementos, "The page size must be greater than zero.");
+            Pagina = p_pagina;
+            Elementos = p_elementos;
+        }
+    }
     
     /// <summary>
     /// The member names and EnumMember values are the same letters. Keep them equal when renaming,
@@ -114,10 +140,31 @@
         [EnumMember(Value = "F")] F,
     }
 
+    /// <summary>
+    /// Every argument of Ejecuta as a named property. The properties are nullable so an object
+    /// initializer can be written in any order, but Ejecuta(Peticion) refuses a request that lacks
+    /// any of them except Paginacion. A null Paginacion leaves p_pagina and p_elementos null.
+    /// </summary>
+    public record Peticion
+    {
+        public string? Empgrupo_cod { get; init; }
+        public string? Lista_gaclasif_cod { get; init; }
+        public string? Emp_cod { get; init; }
+        public int? Ggclipr_cod { get; init; }
+        /// <summary>Passed as p_filtrosCatalogo.</summary>
+        public Condicion? FiltrosCatalogo { get; init; }
+        /// <summary>Passed as p_filtros.</summary>
+        public Condicion? Filtros { get; init; }
+        public Ordenacion? Orden { get; init; }
+        public Paginacion? Paginacion { get; init; }
+        public FormatoImagen? FormatoImagen { get; init; }
+    }
+
 
     /// <summary>
     /// p_filtrosCatalogo and p_filtros are both Condicion, so swapping them compiles. p_ggclipr_cod
-    /// is an int while the other codes are strings.
+    /// is an int while the other codes are strings. The overload taking a Peticion names every
+    /// argument and avoids both pitfalls.
     /// </summary>
     Articulo[] Ejecuta(
         string p_empgrupo_cod,
@@ -130,5 +177,30 @@
         int? p_pagina,
         int? p_elementos,
         FormatoImagen p_formatoImagen);   
+
+    /// <summary>
+    /// Runs the query described by <paramref name="p_peticion"/>. Each property reaches the
+    /// parameter of the same name, so the two filters cannot be swapped by position.
+    /// </summary>
+    /// <exception cref="ArgumentException">A property other than Paginacion is missing.</exception>
+    Articulo[] Ejecuta(Peticion p_peticion)
+    {
+        ArgumentNullException.ThrowIfNull(p_peticion);
+
+        return Ejecuta(
+            p_empgrupo_cod: p_peticion.Empgrupo_cod ?? throw Falta(nameof(Peticion.Empgrupo_cod)),
+            p_lista_gaclasif_cod: p_peticion.Lista_gaclasif_cod ?? throw Falta(nameof(Peticion.Lista_gaclasif_cod)),
+            p_emp_cod: p_peticion.Emp_cod ?? throw Falta(nameof(Peticion.Emp_cod)),
+            p_ggclipr_cod: p_peticion.Ggclipr_cod ?? throw Falta(nameof(Peticion.Ggclipr_cod)),
+            p_filtrosCatalogo: p_peticion.FiltrosCatalogo ?? throw Falta(nameof(Peticion.FiltrosCatalogo)),
+            p_filtros: p_peticion.Filtros ?? throw Falta(nameof(Peticion.Filtros)),
+            p_orden: p_peticion.Orden ?? throw Falta(nameof(Peticion.Orden)),
+            p_pagina: p_peticion.Paginacion?.Pagina,
+            p_elementos: p_peticion.Paginacion?.Elementos,
+            p_formatoImagen: p_peticion.FormatoImagen ?? throw Falta(nameof(Peticion.FormatoImagen)));
+    }
+
+    private static ArgumentException Falta(string p_propiedad) =>
+        new ArgumentException($"The request lacks {p_propiedad}.", "p_peticion");
         
 }
